Rotating a component always turns it about its own origin. On parts whose origin sits at a corner or at pin 1, the whole body swings away from where it was, and the user has to move it back. Callers should be able to ask for a rotation that keeps the component's center in place. A single undo should restore the previous location and angle exactly, and existing rotations must behave as they do today.

Rotate adds the angle to Rotation, takes the result modulo 360, and then calls MoveTo with the current Location. Location never changes, so the turn is about the component origin. That is fine when the origin sits in the middle of the body, but when it sits at a corner the body ends up beside its old spot. The select tool calls Rotate(90.0) with just the angle, so that form has to keep its present meaning. I therefore add an optional aboutCenter parameter that defaults to false.

To hold the center I read Center before and after Rotation changes, and shift Location by the difference. Rotating the origin around the center with sines and cosines is the obvious alternative, but it would have to repeat whatever the world transform does for a component on the back side. Comparing two Center values lets the existing transform settle that. The shifted point goes into the MoveTo call that Rotate already makes, so attached tracks are handled in the same pass and only once.

Take a body with local bounds from (0, 0) to (400, 200) at Location (1000, 1000), unrotated and on the top side, and assume positive angles run counter-clockwise. Its center is (1200, 1100). Today Rotate(90) leaves Location alone and the center lands on (900, 1200). With aboutCenter set, Location becomes (1000 + 1200 - 900, 1000 + 1100 - 1200), which is (1300, 900), and the center is back at (1200, 1100). Without the argument the result is still the first one.

Undo needs more care. The present entry calls Rotate(360 - angle), which turns the angle back but would leave a shifted Location where it is. Calling it with aboutCenter would recompute the shift, and since board coordinates are probably whole units, a center that falls between two units could bring the part back slightly off. I save the old location and rotation instead and restore them through a small private SetPlacement. It records its own undo entry with the placement it replaces, so redo returns to the exact rotated placement too. Both steps run inside PausedOperation, as Rotate already does, so the setters and MoveTo should leave no entries of their own. The plain rotation keeps its existing undo action.

A component without children has no meaningful bounds, so its center cannot be held; in that case aboutCenter falls back to turning about the origin. Center is a world position while Location belongs to the parent's frame, so the shift relies on the board applying no rotation of its own, which is probably so but worth checking. A test should pin the example above, the same turn on the back side, an odd-sized body at 90 and 45 degrees with undo and redo compared exactly, an empty component, and Rotate(90) with its Location unchanged. At 45 degrees the center itself should only be compared within rounding.

@@ -464,6 +464,21 @@
                 }
             }
             return null;
+        }
+        /// <summary>
+        /// Puts the component at an exact location and rotation as one undoable step; its undo
+        /// entry restores the placement being replaced, so undo and redo are both exact.
+        /// </summary>
+        private void SetPlacement(Pnt loc, double rotation)
+        {
+            Pnt oldLoc = new Pnt(Location);
+            double oldRotation = Rotation;
+            CadFramework.CurrentController.AddUndoOperation(new RollbackPropAction(() => { SetPlacement(oldLoc, oldRotation); }), null);
+            CadFramework.CurrentController.PausedOperation(() =>
+            {
+                Rotation = rotation;
+                MoveTo(loc);
+            });
         }
         public void MoveTo(Pnt loc, bool reconn = true)
         {
@@ -512,18 +527,40 @@
             // early.
             CadFramework.CurrentController.UndoPaused = oldPause;
         }
-        public void Rotate(double angle)
-        {
+        /// <summary>
+        /// Turns the component about its origin or, with aboutCenter set, about its Center. A
+        /// component without children has no valid bounds and always turns about its origin.
+        /// </summary>
+        public void Rotate(double angle, bool aboutCenter = false)
+        {
+            bool keepCenter = aboutCenter && ChildCount > 0;
+            Pnt oldLoc = new Pnt(Location);
+            double oldRotation = Rotation;
+            // Turning back about the center could be off by rounding, so that case restores the
+            // saved placement instead.
+            RollbackPropAction undoAction = new RollbackPropAction(() => { Rotate(360 - angle); });
+            if (keepCenter)
+            {
+                undoAction = new RollbackPropAction(() => { SetPlacement(oldLoc, oldRotation); });
+            }
             // Use the "long" version of AddUndoOperation, which encapsulates this operation in its own cluster.
-            CadFramework.CurrentController.AddUndoOperation(new RollbackPropAction(() => { Rotate(360 - angle); }), null);
+            CadFramework.CurrentController.AddUndoOperation(undoAction, null);
             // PausedOperation() ensures that the Undo isn't active while rotating parts in a component.
             CadFramework.CurrentController.PausedOperation(() => {
+                Pnt loc = Location;
+                Pnt oldCenter = keepCenter ? Center : loc;
                 // C# % keeps the sign, so Rotate(-90) from 0 stores -90; its undo Rotate(450)
                 // gives 360 % 360 = 0.
                 Rotation = (Rotation + angle) % 360;
-                // Moving to the current location changes no position but reruns the tie pass in
-                // MoveTo, pulling track ends onto the rotated ties and reconnecting their nets.
-                MoveTo(Location);
+                if (keepCenter)
+                {
+                    // Shift by however far the turn about the origin carried the center.
+                    Pnt newCenter = Center;
+                    loc = new Pnt(loc.X + oldCenter.X - newCenter.X, loc.Y + oldCenter.Y - newCenter.Y);
+                }
+                // Even when the location is unchanged, this reruns the tie pass in MoveTo,
+                // pulling track ends onto the rotated ties and reconnecting their nets.
+                MoveTo(loc);
             });
         }
         public void FlipSide()
